The grouping example always groups products by exactly one leading letter of their names. With many products under a letter the groups are coarse, and nobody running the example can see how a different expression changes them. Let the user choose, above the grid, how many leading letters make up a product group, with the grid regrouping at once. The example should still open with one letter. The choice must never exceed what the shortest loaded product name can supply, and changing it should keep the fields where the user has placed them. The grid may give up a little height.

The control exists to show that a group can come from an expression instead of a column. Today that demonstration is frozen: the summary says the Product Group field takes the first letters with Substring(), and the comment in OnLoad says Substring(0, 1) puts "Chai" and "Chang" together under "C". OnLoad fills the table, calls RaiseDataCubeChanged, and nothing afterwards lets anyone vary the length. The grid is docked to fill the whole control, so there is no place to ask for anything else either.

What I want is a small bar above the grid with a number in it, where the number is the second argument of Substring. That keeps the example on its subject: the user changes the expression and sees the groups follow. Offering unrelated groupings, such as by supplier or by country, would be a different example, since those are plain columns and need no expression at all.

The grouping expression probably lives in the cube's Layout string, next to the descriptions of the other fields, and I have to check that it is spelled there as ProductName.Substring(0, 1), with the single space after the comma. There are two ways to change it at run time: assign a whole new layout text, or take the current text and swap just the expression. A whole new text would put every field back in its starting place each time the number changes, which is irritating if the user has just dragged fields around the grid.

So I swap the expression inside the current layout. GroupExpression(length) builds the text for a given length, and the handler replaces the text for the old length with the text for the new one. The replaced text includes the closing parenthesis, so one length can never match as the beginning of another. This relies on the Layout getter returning the present arrangement in the same format it accepts, which is probably so for a string property kept by the designer, but it is worth confirming with a moved field.

The handler has to know which length is in force before it can find the old text. NumericUpDown only offers the new value by the time ValueChanged arrives, so I keep groupLength beside it, starting at 1. That field records what the layout currently says, while the control records what the user wants; the handler brings the two together and then stores the new length. After that it calls RaiseDataCubeChanged, the same call OnLoad already makes once the rows are in.

The upper limit is where this could go wrong. String.Substring throws when asked for more characters than the string has, and the expression probably behaves like the method it names. "Chai" has four letters, so Substring(0, 4) is fine and Substring(0, 5) is not. A fixed limit would be a guess about the database, so I would rather take it from the rows that have just been loaded.

GetShortestNameLength walks sales.Rows and returns the smallest ProductName length, and OnLoad uses it as the Maximum right after Fill. The existing comment there says that the rows land in the table named "Sales", the cube's DataSource, so this is the same data the expression runs over. Since "Chai" is among the names, the limit cannot be above four there; it is lower if some other name is shorter.

Two corner cases need a decision. With no rows the helper would return int.MaxValue, so OnLoad leaves the designer's Maximum of 1 alone when the table is empty. If some name were empty, the shortest length would be zero, which lies below the Minimum; Math.Max keeps the limit at 1. An empty name is already a problem for Substring(0, 1) today, so I neither mend that nor make it worse.

Take "Chai" and "Chang" as the input. Under the present lines both give "C" and there is no way to get anything else. Under the new lines the example opens with the same "C" for both. At two letters both give "Ch", at three both give "Cha", and at four, if the limit allows it, "Chai" and "Chan" fall into separate groups. Going back to one letter swaps the expression back, and the two products meet again under "C".

I make the number box read-only, which still leaves its arrows working. A typed number could carry a fraction: 1.5 would be shown rounded while the cast to int in the handler cuts it to 1, and the box and the groups would then disagree. With only the arrows and the default step of one, Value is always a whole number between Minimum and Maximum, so the cast is exact and the handler needs no checks of its own.

The order of events at start-up matters too. Raising Minimum to 1 moves the box's value up from zero, which would raise ValueChanged if the handler were already attached, before the control is fully set up. I therefore attach the handler last in that block, after Value is set. Raising Maximum in OnLoad leaves Value at 1 and raises nothing, so the layout is not rewritten until the user really chooses another length.

Docking depends on the order of the child controls. The grid uses DockStyle.Fill, and the bar must claim its strip first, which in Windows Forms means the bar has to come after the grid in the Controls collection. I add the grid first, as now, and the bar second. That also keeps the grid at index 0 for any code that picks it up by position, and since the grid keeps TabIndex 0, the bar comes after it in the tab order as well.

The control is opened by type, both from the example list in the main form and from a test, so the public parameterless constructor and the class name have to stay as they are. What those users will notice is the bar of 32 pixels at the top and a grid that is shorter by that much. A test that compares the grid's size with the whole control's would have to allow for that; I expect none does, but it should be checked.

A test should pin down three things. Opened and untouched, the example still groups by one letter and the box reads 1. After setting the box to 2, the cube's Layout contains ProductName.Substring(0, 2) and no longer the one-letter form, and returning to 1 restores the first text. Finally, the box's Maximum equals the shortest product name in the loaded rows, and choosing that Maximum shows the grid without an error. A further case with a field moved before the change would guard the arrangement.

@@ -1,7 +1,8 @@
 /*
  * Loads Northwind order lines, without order dates, into the Sales table and shows their
  * quantities in a DataCube grid, with categories across and products down. The Product Group field
- * is computed per row from the product name, so the query needs no grouping column.
+ * is computed per row from the product name, so the query needs no grouping column. A bar above the
+ * grid sets how many leading letters of the name make up the group.
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +14,8 @@
 {
 	/// <summary>
 	/// Products grouped by the first letters of their names: the Product Group field takes them with
-	/// the string's Substring() function.
+	/// the string's Substring() function. The user chooses how many letters are taken, and the
+	/// expression in the cube's layout is rewritten to match.
 	/// </summary>
 	public class GroupingViaExpressionsControl : System.Windows.Forms.UserControl
 	{
@@ -24,6 +26,13 @@
 		private System.Data.OleDb.OleDbDataAdapter salesAdapter;
 		private System.Data.OleDb.OleDbCommand selectCommand;
 		private System.Data.OleDb.OleDbConnection salesConnection;
+		private System.Windows.Forms.Panel groupPanel;
+		private System.Windows.Forms.Label groupLengthLabel;
+		private System.Windows.Forms.NumericUpDown groupLengthUpDown;
+		/// <summary>
+		/// Number of leading letters the Product Group expression in the cube's layout takes now.
+		/// </summary>
+		private int groupLength = 1;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -60,8 +69,13 @@
 			this.selectCommand = new System.Data.OleDb.OleDbCommand();
 			this.salesConnection = new System.Data.OleDb.OleDbConnection();
 			this.dataCubeGrid1 = new GarteTo.Olap.Windows.Forms.DataCubeGrid();
+			this.groupPanel = new System.Windows.Forms.Panel();
+			this.groupLengthLabel = new System.Windows.Forms.Label();
+			this.groupLengthUpDown = new System.Windows.Forms.NumericUpDown();
 			((System.ComponentModel.ISupportInitialize)(this.sales)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.dataSet)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.groupLengthUpDown)).BeginInit();
+			this.groupPanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// salesDataCube
@@ -106,13 +120,47 @@
 			this.dataCubeGrid1.Source = this.salesDataCube;
 			this.dataCubeGrid1.TabIndex = 0;
 			// 
+			// groupPanel
+			// 
+			this.groupPanel.Controls.Add(this.groupLengthLabel);
+			this.groupPanel.Controls.Add(this.groupLengthUpDown);
+			this.groupPanel.Dock = System.Windows.Forms.DockStyle.Top;
+			this.groupPanel.Location = new System.Drawing.Point(0, 0);
+			this.groupPanel.Name = "groupPanel";
+			this.groupPanel.Size = new System.Drawing.Size(500, 32);
+			this.groupPanel.TabIndex = 1;
+			// 
+			// groupLengthLabel
+			// 
+			this.groupLengthLabel.AutoSize = true;
+			this.groupLengthLabel.Location = new System.Drawing.Point(8, 9);
+			this.groupLengthLabel.Name = "groupLengthLabel";
+			this.groupLengthLabel.TabIndex = 0;
+			this.groupLengthLabel.Text = "Letters in product group:";
+			// 
+			// groupLengthUpDown
+			// 
+			this.groupLengthUpDown.Location = new System.Drawing.Point(160, 6);
+			this.groupLengthUpDown.Maximum = new decimal(new int[] { 1, 0, 0, 0 });
+			this.groupLengthUpDown.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
+			this.groupLengthUpDown.Name = "groupLengthUpDown";
+			this.groupLengthUpDown.ReadOnly = true;
+			this.groupLengthUpDown.Size = new System.Drawing.Size(48, 20);
+			this.groupLengthUpDown.TabIndex = 1;
+			this.groupLengthUpDown.Value = new decimal(new int[] { 1, 0, 0, 0 });
+			this.groupLengthUpDown.ValueChanged += new System.EventHandler(this.groupLengthUpDown_ValueChanged);
+			// 
 			// GroupingViaExpressionsControl
 			// 
 			this.Controls.Add(this.dataCubeGrid1);
+			this.Controls.Add(this.groupPanel);
 			this.Name = "GroupingViaExpressionsControl";
 			this.Size = new System.Drawing.Size(500, 300);
 			((System.ComponentModel.ISupportInitialize)(this.sales)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.dataSet)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.groupLengthUpDown)).EndInit();
+			this.groupPanel.ResumeLayout(false);
+			this.groupPanel.PerformLayout();
 			this.ResumeLayout(false);
 		}
 		#endregion
@@ -122,10 +170,44 @@
 			base.OnLoad(e);
 			salesDataCube.StyleSheet = Array.Find(StyleSheet.GetStyles(), s => s.Name == "Style2");
 			salesConnection.ConnectionString = Utilites.GetNorthWindConnectionString();
-			// Rows land in the table named "Sales", which is the cube's DataSource; Substring(0,
-			// 1) then puts "Chai" and "Chang" together under group "C".
+			// Rows land in the table named "Sales", which is the cube's DataSource; at the initial
+			// length, Substring(0, 1) puts "Chai" and "Chang" together under group "C".
 			salesAdapter.Fill(dataSet, "Sales");
+			// Substring() fails on names shorter than the length asked for, so the shortest name
+			// sets the limit.
+			if (sales.Rows.Count > 0)
+			{
+				groupLengthUpDown.Maximum = Math.Max(1, GetShortestNameLength());
+			}
 			salesDataCube.RaiseDataCubeChanged();
+		}
+
+		private void groupLengthUpDown_ValueChanged(object sender, EventArgs e)
+		{
+			int newLength = (int)groupLengthUpDown.Value;
+			// Only the expression is replaced, so fields the user has moved stay where they are.
+			salesDataCube.Layout = salesDataCube.Layout.Replace(
+				GroupExpression(groupLength), GroupExpression(newLength));
+			groupLength = newLength;
+			salesDataCube.RaiseDataCubeChanged();
+		}
+
+		/// <summary>
+		/// The Product Group expression, spelled as in the cube's layout.
+		/// </summary>
+		private static string GroupExpression(int length)
+		{
+			return "ProductName.Substring(0, " + length + ")";
+		}
+
+		private int GetShortestNameLength()
+		{
+			int shortest = int.MaxValue;
+			foreach (System.Data.DataRow row in sales.Rows)
+			{
+				shortest = Math.Min(shortest, row["ProductName"].ToString().Length);
+			}
+			return shortest;
 		}
 	}
 }
